The dim backdrop behind popups does not behave well when its fades are cut short. If a popup closes while the backdrop is still fading in, or a new popup appears while it is fading out, the colour moves only part of the way and then jumps. Closing a queued popup while another popup is on screen fades the backdrop away behind the visible popup. A popup that waited in the queue can also come up with no backdrop at all. Every fade should run smoothly from the colour the backdrop has at that moment, and any popup on screen should have a backdrop.

The backdrop fade is driven by three values: a timer, a per-second colour step and a target colour. `FadeBGIn` computes the step as the distance from the start colour to the owner's `BGColor`, divided by `m_fadeTime`. It only resets the timer to zero when no fade is running. `FadeBGOut` computes the step towards alpha 0 from the current colour. Its "start at time" branch assigns `m_fadeTimer` to itself, so the timer just keeps whatever value it had. `UpdateFade` then adds the step every frame. Fading in, it counts the timer up to `m_fadeTime`. Fading out, it counts the timer down to zero. Either way it snaps to the target when the timer runs out.

The step always assumes a full `m_fadeTime` of travel, but the timer carries over from the fade that was interrupted. The two disagree as soon as one fade cuts into another. Take a fade-in from clear to alpha 0.75 with `m_fadeTime` at 0.2. If the popup closes after 0.05 s, the timer is 0.05 and the alpha is 0.1875. The fade-out step is -0.1875 / 0.2, which is -0.9375 per second. The timer reaches zero after 0.05 s, when the alpha has only fallen to about 0.14, and then it snaps to 0. The comment above that branch says a fade-out started mid fade-in "still reaches alpha 0 as the timer winds down", but it only gets there by that final snap.

The reverse case is worse. Suppose a fade-out from 0.75 has run for 0.15 s, so the timer is near 0.05 and the alpha near 0.1875. If a new popup is shown now, `FadeBGIn` keeps that timer because the state is not `None`. It sets a step of (0.75 - 0.1875) / 0.2, which is 2.8125 per second. The timer hits 0.2 after another 0.15 s, when the alpha is only about 0.61, and then it jumps to 0.75. Even an uninterrupted fade-out can end a little below zero: it starts with whatever the timer overshot past 0.2 and snaps back at the end.

I want each fade to be self-contained. It remembers the colour it started from and the colour it is going to, and it counts its own elapsed real time from zero. The colour shown each frame is `Color.Lerp` between the two at elapsed / `m_fadeTime`, and it settles on the target when the time is up. An interrupted fade simply becomes the start colour of the next one, so nothing can jump. In the first example the backdrop now goes from 0.1875 to 0 over 0.2 s, reaching about 0.094 halfway. In the second it rises from 0.1875 to 0.75 over 0.2 s.

Another fix would keep the accumulating step and rescale the timer whenever a fade is interrupted. That would need to know what fraction of the way the previous fade had got. The alpha target also differs per popup, so "the way" is not fixed. Interpolating from a stored start colour avoids the problem. It also removes the error that builds up from adding a float step every frame.

With this approach every fade takes the full `m_fadeTime`, even when it starts part of the way to its target. A fade-out that interrupts a short fade-in therefore now takes the whole 0.2 s, where today it is cut short and snapped. I prefer a steady, predictable duration. The comment in `UpdateFade` about a short fade-in giving a short fade-out describes the old behaviour, and it goes away with that branch.

I will put the shared work in one helper that starts a fade and one that finishes it. Finishing sets the target colour, releases `m_backgroundWidget` and resets the state. At the end of a fade-out it also destroys the backdrop instance, as the fade-out branch does today. The helper that starts a fade settles at once if `m_fadeTime` is not positive or if the start already equals the target. That avoids a division and also avoids a pointless 0.2 s "fade" from a colour to itself. A common case is a displaced popup returning over a backdrop that already has its colour.

`FadeBGOut` is called twice in a row by `CloseAllPopupMessages`: once inside `ClosePopupMessage` and once directly. If a fade-out is already running, the second call must not restart the clock. Otherwise repeated calls would stretch the fade. So `FadeBGOut` returns early when the state is already `FadingOut`, as well as when there is no backdrop.

The lifetime of the backdrop has a separate gap. `DestroyBGIfNotNeeded` fades the backdrop out whenever the queue is empty. It ignores whether a popup is on screen. `ClosePopupMessage` also accepts popups that are still waiting in the queue. If the queue holds a single popup and a caller closes it while another popup is showing, the backdrop fades out and is destroyed behind the visible popup. The condition needs to require both that no popup is current and that the queue is empty. The comment in `ClosePopupMessage` that says the backdrop fades "once nothing is waiting in the queue" needs the same correction.

The last gap is in `MoveToNextPopup`. When `SetupPopup` finds no UI camera, it puts the popup back at the tail. Meanwhile a fade-out can finish and destroy the backdrop. When the popup is finally shown, `FadeBGIn` does nothing because `m_popupBackgroundInstance` is null, and the popup appears with no backdrop. `CreatePopUpMessage` only builds the backdrop at creation time. I will let `FadeBGIn` build a fresh backdrop through `BuildBG` when none exists and start from its clear colour. That covers both places that fade in.

Some behaviour stays as it is. A fade still uses the hand-tracked real-time delta, so it runs while `Time.timeScale` is zero. The first-frame jump described in `Update` is unchanged. The fade is now based on elapsed time, so a long first delta still carries a fade straight to its end. A completed fade-in still lands exactly on the owner's `BGColor`, because the finishing step assigns the target rather than trusting the interpolation. The existing expectation that the backdrop sits at alpha 0.75 after a fade-in, and reads 0 once it is gone, therefore still holds.

One side effect of settling at once: if the backdrop is already clear when a fade-out begins, it is destroyed immediately instead of after a clear 0.2 s wait. That can happen when a queued popup is closed before it ever showed. Nothing visible changes, and the later `DestroyBGIfNotNeeded` call then finds no instance and does nothing. `m_backgroundWidget` is now released at the end of a fade-in too. Every fade fetches it again when it starts, so nothing depends on it staying set.

Tests should pin down several cases. A fade-out that interrupts a fade-in never leaves the alpha below where it started, and ends at exactly 0. A fade-in that interrupts a fade-out rises steadily, with no frame where the alpha jumps, and ends at the popup's colour. Closing a queued popup while another is on screen leaves the backdrop alive and at its colour. A popup that comes up after the backdrop was destroyed gets a new backdrop that fades in.

@@ -285,9 +285,16 @@
    }
 
    private FadeState m_fadeState = FadeState.None;
-   private float m_fadeTimer = 0.0f;
+   /// <summary>
+   /// Real time spent on the current fade; the fade ends once it reaches m_fadeTime.
+   /// </summary>
+   private float m_fadeElapsed = 0.0f;
    private UIWidget m_backgroundWidget = null;
-   private Color m_fadeDelta = Color.clear;
+   /// <summary>
+   /// Colour the backdrop had when the current fade began, so an interrupted fade carries on
+   /// from where the previous one left it instead of jumping.
+   /// </summary>
+   private Color m_fadeStartColour = Color.clear;
    private Color m_targetColour = Color.clear;
    #endregion
 	public static bool m_ISRestoreCall= false;
@@ -412,7 +419,7 @@
 
             Utilities.RefreshPanels( m_currentPopupMessage.gameObject );
 
-            // Fade in the BG
+            // Fade in the BG; it is rebuilt if it faded away while this popup waited
             FadeBGIn( m_currentPopupMessage, CurrentBGCol );
          }
          else
@@ -532,7 +539,7 @@
          Time.timeScale = m_prevTimescale;
       }
 
-      // The backdrop only fades out once nothing is waiting in the queue.
+      // The backdrop only fades out once no popup is on screen and nothing is waiting in the queue.
       DestroyBGIfNotNeeded();
    }
 
@@ -659,68 +666,93 @@
    }
 
    /// <summary>
-   /// Destroy the popup background if no popups are queued
+   /// Fade out and destroy the popup background if no popup is on screen or queued
    /// </summary>
    private void DestroyBGIfNotNeeded()
    {
-      if( m_popupMessages.Count == 0)
+      // A queued popup can be closed while another is still on screen; that one keeps its backdrop.
+      if( ( m_currentPopupMessage == null ) && ( m_popupMessages.Count == 0 ) )
       {
          FadeBGOut();
       }
    }
 
    /// <summary>
-   /// Fade the background in, based on the state
+   /// Fade the background in towards the owner's colour, rebuilding it if it has already gone
    /// </summary>
    /// <param name="owner">Owner of the background</param>
    /// <param name="start">Start the fade from this colour</param>
    private void FadeBGIn( Popup owner, Color start )
    {
-      if( m_popupBackgroundInstance != null )
-      {
-         // If not already active start at 0
-         if( m_fadeState == FadeState.None )
-         {
-            m_fadeTimer = 0.0f;
-         }
-
-         m_fadeState = FadeState.FadingIn;
-
-         // Store the background instance for the duration of the fade
-         m_backgroundWidget = m_popupBackgroundInstance.GetComponent< UIWidget >();
-         m_targetColour = owner.BGColor;
-         // Per-second colour step, e.g. going from clear to alpha 0.75 over 0.2 s gives 3.75 alpha
-         // per second.
-         m_fadeDelta = ( m_targetColour - start ) / m_fadeTime;
-
-         m_backgroundWidget.color = start;
-      }
-   }
-
-   /// <summary>
-   /// Fade the background out, based on the state.
+      // A popup can reach the screen after the backdrop finished fading out, e.g. when it was put
+      // back in the queue because no UI camera was found; give it a fresh backdrop.
+      if( m_popupBackgroundInstance == null )
+      {
+         BuildBG( owner );
+         start = CurrentBGCol;
+      }
+
+      StartFade( FadeState.FadingIn, start, owner.BGColor );
+   }
+
+   /// <summary>
+   /// Fade the background out from its current colour, destroying it once it is clear.
    /// </summary>
    private void FadeBGOut()
    {
-      if( m_popupBackgroundInstance != null )
-      {
-         // If not already active start at time
-         if( m_fadeState == FadeState.None )
-         {
-            m_fadeTimer = m_fadeTimer;
-         }
-
-         m_fadeState = FadeState.FadingOut;
-
-         // Store the background instance for the duration of the fade
-         m_backgroundWidget = m_popupBackgroundInstance.GetComponent< UIWidget >();
-         Color start = m_backgroundWidget.color;
-         m_targetColour = start;
-         m_targetColour.a = 0.0f;  // Fading out so target is 0
-         // The step is relative to the current colour, so a fade-out that starts mid fade-in still
-         // reaches alpha 0 as the timer winds down.
-         m_fadeDelta = ( m_targetColour - start ) / m_fadeTime;
-      }
+      if( ( m_popupBackgroundInstance == null ) || ( m_fadeState == FadeState.FadingOut ) )
+      {
+         // Nothing to fade, or already on its way out; restarting would only stretch the fade
+         return;
+      }
+
+      Color start  = CurrentBGCol;
+      Color target = start;
+      target.a = 0.0f;  // Fading out so target is 0
+      StartFade( FadeState.FadingOut, start, target );
+   }
+
+   /// <summary>
+   /// Begin a fade of the background from one colour to another over m_fadeTime of real time
+   /// </summary>
+   /// <param name="state">Whether the fade is going in or out</param>
+   /// <param name="start">Colour the fade starts from</param>
+   /// <param name="target">Colour the fade ends on</param>
+   private void StartFade( FadeState state, Color start, Color target )
+   {
+      m_fadeState       = state;
+      m_fadeElapsed     = 0.0f;
+      m_fadeStartColour = start;
+      m_targetColour    = target;
+
+      // Store the background instance for the duration of the fade
+      m_backgroundWidget = m_popupBackgroundInstance.GetComponent< UIWidget >();
+      m_backgroundWidget.color = start;
+
+      // Nothing to animate: settle at once rather than dividing by a zero fade time
+      if( ( m_fadeTime <= 0.0f ) || ( start == target ) )
+      {
+         FinishFade();
+      }
+   }
+
+   /// <summary>
+   /// Settle the background on the fade's target, destroying it if the fade was going out
+   /// </summary>
+   private void FinishFade()
+   {
+      m_backgroundWidget.color = m_targetColour;
+
+      if( m_fadeState == FadeState.FadingOut )
+      {
+         // Destroy the widget
+         Destroy( m_popupBackgroundInstance );
+         m_popupBackgroundInstance = null;
+      }
+
+      // Release the ref and stop the update
+      m_backgroundWidget = null;
+      m_fadeState = FadeState.None;
    }
 
    /// <summary>
@@ -728,48 +760,24 @@
    /// </summary>
    private void UpdateFade()
    {
-      switch( m_fadeState )
-      {
-         case FadeState.FadingIn:
-         {
-           
-               // The step uses real time, so it runs while the game is paused.
-               m_backgroundWidget.color += m_fadeDelta * m_deltaTime;
-               m_fadeTimer += m_deltaTime;
-
-               // Snapping to the target removes any overshoot from the last frame's step.
-               if( m_fadeTimer >= m_fadeTime )
-               {
-                  m_backgroundWidget.color = m_targetColour;
-                  m_fadeState = FadeState.None;
-               }
-      
-         }
-         break;
-
-         case FadeState.FadingOut:
-         {
-            // The timer counts down from wherever the fade-in left it, so a short fade-in gives a
-            // short fade-out.
-            m_fadeTimer -= m_deltaTime;
-            m_backgroundWidget.color += m_fadeDelta * m_deltaTime;
-
-            if( m_fadeTimer <= 0.0f )
-            {
-               m_backgroundWidget.color = m_targetColour;
-
-               // Release the ref
-               m_backgroundWidget = null;
-
-               // Destroy the widget
-               Destroy( m_popupBackgroundInstance );
-               m_popupBackgroundInstance = null;
-
-               // Stop the update
-               m_fadeState = FadeState.None;
-            }
-         }
-         break;
+      if( m_fadeState == FadeState.None )
+      {
+         return;
+      }
+
+      // The step uses real time, so it runs while the game is paused.
+      m_fadeElapsed += m_deltaTime;
+
+      if( m_fadeElapsed >= m_fadeTime )
+      {
+         // Settling on the target exactly leaves no rounding from the interpolation.
+         FinishFade();
+      }
+      else
+      {
+         // Interpolating from the fade's own start colour keeps the colour on the straight line to
+         // the target, whatever fade was interrupted before this one began.
+         m_backgroundWidget.color = Color.Lerp( m_fadeStartColour, m_targetColour, m_fadeElapsed / m_fadeTime );
       }
    }
 
